The table menu repeats the same dish-to-index mapping seven times in two places. Update has a seven-case switch that turns rddoan into an imgdoan sprite, and OnBeginDrag has seven near-identical ifs that match the shown sprite to a NguyenLieu prefab. Adding, removing or fixing a dish means changing every copy by hand, and a typo in one index would go unnoticed.

The goal is a single definition of how many dishes there are and one path for each mapping. Everything a player sees must stay exactly as it is today:
- which sprite is shown,
- which prefab spawns,
- what happens when rddoan is outside 1 to 7.

Two pieces of this class encode the same fact: dish n of the table's rddoan sits at index n − 1 in both imgdoan and NguyenLieu.

In Update, a switch on ParentTable's rddoan has cases 1 through 7. Each case assigns imgdoan[rddoan − 1] to imgmon1's Image and copies that sprite onto imgmon1help. Any other value falls through, so the sprite is left alone.

In OnBeginDrag, seven separate if statements compare imgmon1's current sprite against imgdoan[0] through imgdoan[6]. On a match, each one instantiates the prefab at the same index in NguyenLieu, placed at offset.

Every case and every if differs only in one integer. That duplication is the whole weakness. The summary comment already states the invariant: the arrays are parallel and are read at indices 0 to 6. The code does not express that invariant anywhere; it writes the literal out fourteen times.

I want one private constant for the number of dishes, 7, and two short paths that use it.

Update becomes:
- compute the index as rddoan minus one;
- if the index is at least 0 and below the constant, assign imgdoan[index] to imgmon1 and copy it to imgmon1help.
That is precisely the set of values the switch handled. rddoan is probably an int, given that the switch uses integer case labels, so the subtraction is ordinary integer arithmetic.

For example, rddoan 3 gives index 2. Today that hits case 3 and shows imgdoan[2]; afterwards the range check passes and shows imgdoan[2] as well. rddoan 0 gives index −1 and rddoan 8 gives index 7. Both fail the check, just as neither matched a case before, so the sprite stays whatever it was. The existing comment above the switch still describes the behaviour word for word, so it can stay.

OnBeginDrag becomes a loop over indices 0 up to the constant. I read the sprite once before the loop and compare it with imgdoan[i] on each pass. On a match, the loop instantiates NguyenLieu[i] at offset with the identity rotation, keeping the existing "as GameObject" cast.

Reading the sprite once is safe. Nothing inside the loop touches imgmon1's Image. imgmon1 was already deactivated at the start of the method, and Update cannot run in the middle of this call. The old code re-fetched the component for each comparison, but every fetch returned the same sprite. The comparison still goes through UnityEngine.Object equality, because both operands are Sprite, so a null sprite against a null array slot matches exactly as before.

I deliberately leave out a break after the first match. The old ifs were independent, not an else-if chain. If two slots of imgdoan held the same sprite, both prefabs were instantiated, and ins0 ended up pointing at the one with the higher index. A break would flip that to the lower index and stop the extra spawn. It would be defensible, but it is a behaviour change and not a refactor. The loop without break reproduces the old sequence exactly.

Likewise, when nothing matches, ins0 keeps whatever it held before. That is a destroyed object from the last drag or null, which the existing null check below already handles.

With the sprite equal to imgdoan[4], the old code reaches the fifth if and spawns NguyenLieu[4]. The new loop reaches i = 4 and spawns NguyenLieu[4]. Either way, the scaling to 0.3 and the assignment of tran follow unchanged.

I also considered using imgdoan.Length or NguyenLieu.Length as the loop bound instead of a constant. That would change behaviour whenever the inspector arrays are longer than seven, because extra slots would suddenly become reachable. It would also tie the Update range check to array sizes that the rddoan values do not know about. A named constant keeps the current bound of seven and puts it in one spot, next to the serialized fields it describes.

The switch in OnEndDrag has the same shape, but I am not folding it here. Each case writes a different member, MonAn1 through MonAn7, and those are probably separate static members of ManagerSave rather than an array. Collapsing them would mean changing that class or its stored format, which this file should not drive. That duplication stays for a separate, wider change.

The constant is private, so nothing outside the class can depend on it. The component is also added at runtime via AddComponent<DragMenuBanAn>() elsewhere in the program. That code only needs the type and its public fields, and none of those change.

A test should pin down four things:
- for rddoan values 1 through 7, imgmon1 and imgmon1help both show imgdoan[rddoan − 1];
- for 0, 8 and a negative value, a previously set sprite is left untouched;
- beginning a drag with each imgdoan sprite in turn spawns a clone of the NguyenLieu prefab at the same index;
- with a duplicated sprite in imgdoan, ins0 refers to the higher-index prefab, as today.

@@ -29,51 +29,16 @@
 	//ungyen lieu
 	public GameObject[] NguyenLieu;
 	public GameObject ParentTable;
+	// Number of dishes the menu handles; imgdoan and NguyenLieu are read at indices 0 to DishCount - 1.
+	private const int DishCount = 7;
 
 	void Update () {
 		// rddoan n shows imgdoan[n-1], so rddoan 3 shows imgdoan[2]; values outside 1 to 7 leave
 		// the current sprite as it is.
-		switch (ParentTable.GetComponent<ControllBanAn>().rddoan) {
-
-		case 1:
-			imgmon1.GetComponent<Image> ().sprite = imgdoan [0];
+		int index = ParentTable.GetComponent<ControllBanAn>().rddoan - 1;
+		if (index >= 0 && index < DishCount) {
+			imgmon1.GetComponent<Image> ().sprite = imgdoan [index];
 			imgmon1help.GetComponent<Image> ().sprite = imgmon1.GetComponent<Image> ().sprite;
-
-
-			break;
-		case 2:
-			imgmon1.GetComponent<Image> ().sprite = imgdoan [1];
-			imgmon1help.GetComponent<Image> ().sprite = imgmon1.GetComponent<Image> ().sprite;
-
-
-			break;
-		case 3:
-			imgmon1.GetComponent<Image> ().sprite = imgdoan [2];
-			imgmon1help.GetComponent<Image> ().sprite = imgmon1.GetComponent<Image> ().sprite;
-
-
-			break;
-		case 4:
-			imgmon1.GetComponent<Image> ().sprite = imgdoan [3];
-			imgmon1help.GetComponent<Image> ().sprite = imgmon1.GetComponent<Image> ().sprite;
-
-			break;
-		case 5:
-			imgmon1.GetComponent<Image> ().sprite = imgdoan [4];
-			imgmon1help.GetComponent<Image> ().sprite = imgmon1.GetComponent<Image> ().sprite;
-
-
-			break;
-		case 6:
-			imgmon1.GetComponent<Image> ().sprite = imgdoan [5];
-			imgmon1help.GetComponent<Image> ().sprite = imgmon1.GetComponent<Image> ().sprite;
-
-			break;
-		case 7:
-			imgmon1.GetComponent<Image> ().sprite = imgdoan [6];
-			imgmon1help.GetComponent<Image> ().sprite = imgmon1.GetComponent<Image> ().sprite;
-
-			break;
 		}
 
 
@@ -89,26 +54,13 @@
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		// thuc an
-		if (imgmon1.GetComponent<Image> ().sprite == imgdoan [0]) {
-			ins0 = Instantiate (NguyenLieu [0], offset, Quaternion.identity)as GameObject;
-		}
-		if (imgmon1.GetComponent<Image> ().sprite == imgdoan [1]) {
-			ins0 = Instantiate (NguyenLieu [1], offset, Quaternion.identity)as GameObject;
-		}
-		if (imgmon1.GetComponent<Image> ().sprite == imgdoan [2]) {
-			ins0 = Instantiate (NguyenLieu [2], offset, Quaternion.identity)as GameObject;
-		}
-		if (imgmon1.GetComponent<Image> ().sprite == imgdoan [3]) {
-			ins0 = Instantiate (NguyenLieu [3], offset, Quaternion.identity)as GameObject;
-		}
-		if (imgmon1.GetComponent<Image> ().sprite == imgdoan [4]) {
-			ins0 = Instantiate (NguyenLieu [4], offset, Quaternion.identity)as GameObject;
-		}
-		if (imgmon1.GetComponent<Image> ().sprite == imgdoan [5]) {
-			ins0 = Instantiate (NguyenLieu [5], offset, Quaternion.identity)as GameObject;
-		}
-		if (imgmon1.GetComponent<Image> ().sprite == imgdoan [6]) {
-			ins0 = Instantiate (NguyenLieu [6], offset, Quaternion.identity)as GameObject;
+		// Every matching slot spawns its prefab (no break), so with duplicate sprites the
+		// highest matching index ends up in ins0.
+		Sprite current = imgmon1.GetComponent<Image> ().sprite;
+		for (int i = 0; i < DishCount; i++) {
+			if (current == imgdoan [i]) {
+				ins0 = Instantiate (NguyenLieu [i], offset, Quaternion.identity)as GameObject;
+			}
 		}
 
 		if (ins0 != null) {
